MeshToShell.solve takes a single bending flag and gives it to every shell it makes. A model that mixes bending shells with shells that have bending switched off therefore needs one call per kind, and each call returns its own node list, so shells that should meet at shared nodes are no longer joined through one list. Callers should be able to state the bending flag for each mesh within one call, next to the ids, colours and cross sections. Meshes without a flag of their own should take the common one. Existing calls must compile and behave exactly as they do now.

The limitation sits in one assignment. Inside the loop over the meshes, each new shell gets shell.bending_stiff = in_bending, and in_bending is a plain bool parameter of solve. Nothing about the individual mesh enters into it, and the comment above the line says as much: every shell gets the same bending flag. A caller who wants one shell with bending and one without has no way to say so in a single call.

The other attributes already work differently. Just below, the colour is taken from in_colours[meshIdx] when meshIdx is below in_colours.Count, and is left alone otherwise. The header comment describes the id, colour and cross section as optional and speaks of per-mesh lists that stay aligned with in_meshes. Bending is the odd one out: it is a property of each shell, yet it can only be set for the whole batch.

The obvious workaround is to call solve twice, once per kind of shell, and that defeats the main purpose of the method. The header says that the given nodes and all mesh vertices go into a single k-d tree, which merges points within limit_dist into one shared node list. Two calls mean two values of out_points. A wall and a canopy that touch along an edge then come back with nodes from separate lists, and the caller has to merge them again by hand.

Another workaround is to solve once and overwrite bending_stiff on the returned shells. That can work, since the loop itself sets the member after the shell is in the list, but it leaves every caller to walk out_shells, step over the null entries and redo the index matching that solve already does for colours. I would rather have the rule in one place, beside the other attributes.

So I want a form of solve that takes a list of flags in addition to the common one. I keep in_bending in that form and put in_mesh_bending directly after it. A mesh with an entry in the list uses that entry, and a mesh beyond the end of the list uses in_bending. This follows the same meshIdx < Count test as the colours, with a fallback that the caller chooses and does not have to guess.

I considered changing the type of in_bending to a list outright. That would break every present caller, and there are several: the factory method, a number of Grasshopper components, the Speckle import and the tests. At least one of them passes in_bending: true by name, with positional arguments after it, so both the name and the position of that parameter have to stay. The existing signature therefore remains untouched and hands over to the longer one.

I also considered repeating the last entry when the flag list is short. It would suit some callers, but the colour handling does not do that, and with flags it is easy to get a wrong result without noticing: one trailing false would switch off bending for every later mesh. An explicit common value is clearer. It also gives the old signature an exact translation, namely an empty list plus the flag it was given.

Take three meshes and in_bending true. Today the three shells come out with true, true and true, and there is no argument that changes only the second. With the longer form and in_mesh_bending holding true and false, the first shell reads true from the list, the second reads false, and the third has index 2, which is not below a count of 2, so it takes the common value true.

Null meshes need a moment's thought, because they decide what the index means. For a null mesh the loop adds null to out_shells and goes on, so positions are kept. With meshes A, null and B, flags true, true and false, and in_bending true, the result should be a shell with true, a null, and a shell with false. The flag at index 1 is simply unused. A caller must supply an entry for the null position, as with the other lists, and the comment at that branch should say that bending entries are aligned too.

The merging of nodes must not depend on the flags at all. The vertices of every mesh that is not null are inserted into the tree after the given nodes, and that is precisely what makes mixed shells connect. I leave the insertion as it is and state the intent there, since somebody could later be tempted to separate the two kinds of mesh. Whether a shell without bending gets different degrees of freedom at such a node is a matter for the later model assembly, which probably reads bending_stiff.

For the old signature, the forwarding call passes all its arguments through in order, together with an empty list. With a count of zero, the test fails for every index and each shell receives in_bending, the value it is given today. The out parameters are filled by the longer form. Overload resolution is not in doubt, because the two forms differ in the number of parameters, eleven against twelve.

I do not add a check for a flag list longer than the mesh list. Surplus colours are never read either, and a rule that applied only to bending would be surprising. A null list fails on Count, just as a null colour list does; a caller with nothing to say per mesh passes an empty list or uses the shorter form. The header comment needs to follow as well, because it lists what a shell can get and should explain where the flag comes from.

A test should use two meshes that share an edge, pass flags true and false, and check bending_stiff on each shell as well as that out_points holds the shared vertices only once. A second should pass a list shorter than the meshes with both values of in_bending, to pin down the fallback. A third should place a null mesh between two others and check that the last shell gets the last flag. Finally, the shorter form should still give one common flag to all shells, for true and for false.

@@ -3,7 +3,9 @@
  * nodes and every vertex of each non-null mesh go into a single k-d tree, whose order call merges
  * points within limit_dist and yields the points copied into out_points. Each mesh is then
  * triangulated and cleaned against that tree and out_points before being wrapped in a shell with
- * an optional id, colour and cross section. A null mesh adds a null entry, so out_shells stays
+ * an optional id, colour and cross section. The bending flag of a shell comes from a per-mesh list
+ * where that list has an entry, and from one common value otherwise, so shells with and without
+ * bending can share the same node list. A null mesh adds a null entry, so out_shells stays
  * index-aligned with in_meshes and the per-mesh lists.
  */
 using System;
@@ -18,12 +20,49 @@
 {
   public static class MeshToShell
   {
+    // Converts meshes to shells on one merged node list, with the same bending flag for all shells.
+    // Use the overload with in_mesh_bending to mix shells with and without bending in one call.
     public static void solve(System.Collections.Generic.List<Point3> in_nodes, System.Collections.Generic.List<Mesh3> in_meshes,
                             double limit_dist,
                             System.Collections.Generic.List<string> in_ids,
                             System.Collections.Generic.List<System.Drawing.Color> in_colours,
                             System.Collections.Generic.List<CroSec> in_crosecs,
                             bool in_bending,
+                            GuidGenerator guidGenerator,
+                            out List<Point3> out_points,
+                            out List<BuilderShell> out_shells,
+                            out MessageLogger logger)
+    {
+      // Without per-mesh entries every shell falls back to the common flag.
+      solve(in_nodes, in_meshes,
+            limit_dist,
+            in_ids,
+            in_colours,
+            in_crosecs,
+            in_bending,
+            new List<bool>(),
+            guidGenerator,
+            out out_points,
+            out out_shells,
+            out logger);
+    }
+
+    // Converts meshes to shells on one merged node list, with a bending flag for each mesh.
+    //
+    // in_mesh_bending is matched to in_meshes by index, like in_ids, in_colours and in_crosecs:
+    //  - a mesh with an entry in the list uses that entry,
+    //  - a mesh beyond the end of the list uses in_bending,
+    //  - the entry of a null mesh is skipped together with the mesh.
+    //
+    // The flags have no influence on the merging of nodes. Shells with and without bending that
+    // touch each other within limit_dist therefore refer to the same entries of out_points.
+    public static void solve(System.Collections.Generic.List<Point3> in_nodes, System.Collections.Generic.List<Mesh3> in_meshes,
+                            double limit_dist,
+                            System.Collections.Generic.List<string> in_ids,
+                            System.Collections.Generic.List<System.Drawing.Color> in_colours,
+                            System.Collections.Generic.List<CroSec> in_crosecs,
+                            bool in_bending,
+                            System.Collections.Generic.List<bool> in_mesh_bending,
                             GuidGenerator guidGenerator,
                             out List<Point3> out_points,
                             out List<BuilderShell> out_shells,
@@ -52,7 +91,8 @@
       {
         tree.insert(in_nodes[i].X, in_nodes[i].Y, in_nodes[i].Z);
       }
-      //  add mesh vertices to tree data struct
+      //  add mesh vertices to tree data struct; meshes with and without bending go into the same
+      //  tree, so that their shells connect at common nodes
       for (int i = 0; i < in_meshes.Count; i++)
       {
         if (in_meshes[i] != null)
@@ -78,8 +118,8 @@
       {
         if (in_meshes[meshIdx] == null)
         {
-          // A null placeholder keeps later shells at the same index as their id, colour and
-          // cross-section entries.
+          // A null placeholder keeps later shells at the same index as their id, bending, colour
+          // and cross-section entries.
           out_shells.Add(null);
         }
         else
@@ -109,8 +149,15 @@
           // Add shell to out_shells
           out_shells.Add(shell);
 
-          // Every shell gets the same bending flag.
-          shell.bending_stiff = in_bending;
+          // Assign bending flag, the common value serves meshes without an entry of their own
+          if (meshIdx < in_mesh_bending.Count)
+          {
+            shell.bending_stiff = in_mesh_bending[meshIdx];
+          }
+          else
+          {
+            shell.bending_stiff = in_bending;
+          }
 
           // Assign color
           if (meshIdx < in_colours.Count) shell.color = in_colours[meshIdx];
